Every NPC visit uses the same arrival distance from the global config. For NPCs that are large or stand behind something, a visit has no way to say that a wider distance already counts as being there. Let a single visit ask for that, leaving all other visits unchanged.

Initialize sets m_npcDis from one source: row 10070 of the global config times 0.01, or 2 when the row is missing. CAIVisitNPCParam carries a spawner, a position, a map and a line, but nothing about distance, so a caller cannot relax the limit for one NPC. Raising the config value would relax it for every visit, and probably for the task AI too, since the comment on m_npcDis says both follow the same rule. The choice therefore belongs on the parameter object, as an optional arriveDis that defaults to 0, meaning no request.

I only let the request widen the distance. The config value probably matches where a walk normally ends, so a smaller limit could leave the role standing just outside it and walking to the same point again and again. Taking the larger of the two values avoids that risk. The check for a positive request comes first, so a visit that asks for nothing keeps exactly the config result, whatever that row holds. With t_int_param at 300, m_npcDis is 3 today for every visit. With the new option, a request of 5 gives 5, a request of 1 still gives 3, and no request gives 3. With the row missing, the value is 2 today, and a request of 5 gives 5.

Parameter objects are reused: LuaParam keeps one in RoleVisitNpcParam, and the class summary already explains that lineId is reset for this reason. The new value needs the same treatment, otherwise one wide visit would loosen all later ones. Initialize puts it back to 0 once it is read, and both the summary and the comment on m_npcDis have to say so or reflect the new rule.

The Lua wrapper for the parameter class binds the four present fields, so existing scripts keep working, but scripts can set the new one only after that binding is extended. A test should pin down four cases: no request, a wider one, a narrower one, and a second visit with the same object after a wide one, which must fall back to the config distance.

@@ -11,8 +11,8 @@
 
 
 /// <summary>
-/// lineId is reset to -1 by CAIVisitNPC.Initialize after being read, so a reused parameter object
-/// does not carry a line into the next visit.
+/// lineId is reset to -1 and arriveDis to 0 by CAIVisitNPC.Initialize after being read, so a
+/// reused parameter object does not carry a line or a distance into the next visit.
 /// </summary>
 public class CAIVisitNPCParam : Tower.CNewAIParam
 {
@@ -20,6 +20,11 @@
     public Vector3 pos;
     public int mapId;
     public int lineId = -1;
+    /// <summary>
+    /// Distance to the NPC that already counts as arrived for this visit. It can only widen the
+    /// configured distance; 0 keeps the configured one.
+    /// </summary>
+    public float arriveDis = 0;
 }
 
 /// <summary>
@@ -32,6 +37,7 @@
     private int m_finishNPCEntityId;
     /// <summary>
     /// Same rule as the task AI: global config 10070 times 0.01, or 2 when the row is missing.
+    /// A larger arriveDis in the parameter replaces it for one visit.
     /// </summary>
     private float m_npcDis;
     private Vector3 m_targetPos;
@@ -77,6 +83,12 @@
 
         t_globalBean globalBean = ConfigBean.getBean<t_globalBean, int>(10070);
         m_npcDis = globalBean != null ? (globalBean.t_int_param * 0.01f) : 2;
+        // Never go below the configured distance, or the role might keep walking to the same point.
+        if (p.arriveDis > 0)
+        {
+            m_npcDis = Mathf.Max(m_npcDis, p.arriveDis);
+        }
+        p.arriveDis = 0;
     }
 
     public void _SetPosParam()
